During an incremental import, a failed comparison on one server is traced and the other servers are still processed. An unreadable account snapshot on one server, however, stops the whole import, so no changes are saved for any server. Any import that stops with an error also leaves its scratch directory behind under the temp path, and these pile up with each failed run.

An account snapshot that cannot be read should cost only that server's comparison. The scratch directory should be cleaned up however the import ends, and errors that stop the import should still reach the caller unchanged.

ImportIncFscrSession works in two stages. It walks the servers of the current session and gathers differences into an accumulator file in a scratch directory, then reads that file back and saves each difference to the database. Both stages can fail for ordinary reasons, such as a damaged snapshot, a full disk or a lost database connection. The present code deals with only one of those failures deliberately, and the gaps around it are what I want to close.

The deliberate case is the comparison. The call to comparer.CompareSnapshots sits in a try block inside the server loop, and the comment there states the intent: a failed comparison is traced and the loop moves on, so the other servers' differences are still collected. That is a sensible policy for an import that covers many servers, where one bad machine should not cost the rest their history.

The account tables escape that policy. When both sessions of a server have AD snapshots, the loop reads the earlier table, reads the current one and calls AccountTableIo.FindModifiedAccounts, all before the try block opens. An exception from any of those three calls therefore leaves the loop and then the method. The accumulator is closed on the way out, but nothing gathered so far is ever saved. The account changes exist only to feed the comparison on the next lines, so they belong under the same protection.

The second gap is the scratch directory. It is created at the top under a random name, and the code that removes it stands at the very end, after Manager.EndSession. Only a fully successful run reaches it. An exception while collecting, while initialising the database session or while replaying differences skips it. Because the name is random, no later import reuses the directory, so each failed run leaves another one, with whatever the accumulator had written into it.

Take three servers, A, B and C, all with AD snapshots in both sessions, and suppose the earlier account file of B is truncated. Under the present lines A is compared, the read for B throws, C is never looked at, no change is saved for A either, and the directory under tempPath stays. Under the new lines the read for B throws inside the try block, the error is traced, C is compared, the differences for A and C are saved and the directory is removed.

As a second example, suppose every comparison succeeds and Manager.InitializeSession throws because the database is unavailable. Today the exception reaches the caller and the finished differences file stays on disk. With the new structure the same exception reaches the caller, because I add a finally block and no catch at that level, but the directory is removed first. The caller sees the same error as before, and the temp path no longer grows.

For the account tables the fix is simply to move the block inside the existing try. I considered giving it a catch of its own and then comparing with accountChanges left null. That value already means a server without a pair of AD snapshots, though, so the result would pass for a complete comparison while silently lacking the effect of account changes. Treating the server as failed is more honest, and it uses the handling and the trace the loop already has.

The table kept in sessionData needs a moment's thought, since it is overwritten for each qualifying server and later sizes the cache and supplies the security names. If either read fails for B, the assignment never happens and sessionData still holds the table from A. If C then succeeds, it holds the table from C, as it would after a clean run. If no table can be read at all, it is the empty table it starts as, which is already the situation when no server has AD snapshots.

For the cleanup, one large try and finally around the whole body would work, but it would nest the loop and its own exception handling one level deeper in a method that is already long. The two stages split naturally where the accumulator is closed, so I give each a private method. The public method then creates the directory, runs both stages and cleans up in a finally block. Its signature does not change, so callers are unaffected.

The stages share little. Saving needs the path of the differences file and the account table, so CollectDifferences returns the path and hands back the table through an out parameter. I return acc.FullFileName after the accumulator is closed, which is the same property, read at the same point, that the replay uses now. Rebuilding the path from the directory and the file name would assume that the accumulator never adjusts the name, and there is no need to rely on that.

Deleting the directory must never replace the real error. An exception thrown from a finally block would hide the one already on its way to the caller. The existing removal code already turns a failed delete into a trace, so I keep it and move it into DeleteTempDirectory. On a successful run the order also holds: SaveDifferences ends the database session before it returns, and only then does the finally block touch the directory.

One limit remains. If the replay fails partway, the differences file may still be open, and on Windows an open file can block the delete. Whether leaving the foreach over the reader releases it depends on ConveyerToReader and ZipReader2, so that still has to be checked. At worst the directory survives that one kind of failure and the trace says so, which is no worse than now.

I leave two things alone. Manager.EndSession is still called only after a complete replay, because ending the session may well finalise the data, and doing that on a half-saved import could present it as complete. I also do not discard differences that a server wrote before its comparison failed; they stay in the accumulator as they do today. Both are questions of what the stored data should mean, separate from this problem.

Tests should pin down the two failures and the clean path. With a damaged account file on the middle of three servers, the import should complete, save the changes of the other two and leave nothing under the temp path. With a database manager that throws on initialisation, the same exception should reach the caller and the temp path should again be empty. A clean run should save the same changes as before, with EndSession called once.

@@ -3,8 +3,11 @@
  * session, the matching server from the previous session is compared with it, and the differences
  * are written to a temporary accumulator file. After the comparison that file is closed and then
  * read back, with each difference converted and saved as a change row. Every listener is notified
- * after each saved change. Finally the database session is ended and the temporary directory is
- * removed.
+ * after each saved change. Finally the database session is ended.
+ *
+ * When the account snapshots of a server cannot be read, or its comparison fails, the error is
+ * traced and the import goes on with the other servers. The temporary directory is removed when
+ * the import ends, whether it succeeds or fails.
  */
 using System;
 using FSCRLib.DataHelpers;
@@ -75,6 +78,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Imports the changes between the two sessions. The differences are first collected in a
+		/// scratch directory under tempPath and then saved to the database.
+		/// </summary>
+		/// <remarks>
+		/// An error that stops the import is passed on to the caller after the scratch directory
+		/// has been cleaned up.
+		/// </remarks>
 		public void ImportIncFscrSession(string reposPath, string managedObjectName, string tempPath, FscrSession prevSession, FscrSession session, bool processDacl, bool processSacl)
 		{
 			if (prevSession == null || session == null)
@@ -82,13 +93,36 @@
 				throw new ArgumentException(Resources.SR.GetsPreviousAndCurrentSessionsMustNotAE);
 			}
 
-			Accumulator<SnapDiff> acc = null;
 			// A random file name under tempPath keeps separate imports from sharing a scratch
 			// directory.
 			string tempDir = Funcs.Combine(tempPath, Path.GetRandomFileName());
 			Funcs.CreateDirectory(tempDir);
 
-			AccountTable sessionData = new AccountTable();
+			try
+			{
+				AccountTable sessionData;
+				string changesFile = CollectDifferences(reposPath, managedObjectName, tempDir, prevSession, session,
+					processDacl, processSacl, out sessionData);
+				SaveDifferences(changesFile, session, sessionData, processDacl, processSacl);
+			}
+			finally
+			{
+				// The random name is never used again, so a directory left by a failed import
+				// would stay under tempPath for good.
+				DeleteTempDirectory(tempDir);
+			}
+		}
+
+		/// <summary>
+		/// Compares every server of the current session with its previous session and writes the
+		/// differences to a file in tempDir. Returns the full name of that file, which is closed
+		/// by then.
+		/// </summary>
+		private string CollectDifferences(string reposPath, string managedObjectName, string tempDir, FscrSession prevSession,
+			FscrSession session, bool processDacl, bool processSacl, out AccountTable sessionData)
+		{
+			Accumulator<SnapDiff> acc = null;
+			sessionData = new AccountTable();
 			try
 			{
 				acc = new Accumulator<SnapDiff>(Funcs.Combine(tempDir, Resources.SR.ChangesTmp), false);
@@ -104,25 +138,26 @@
 						Tracer.TraceFormatInfo("Comparing {0}", ss.ServerName);
 					else
 						Tracer.TraceFormatInfo("No earlier snapshot found for {0}", ss.ServerName);
-					// Account changes are worked out only when both sessions of the server have AD
-					// snapshots, and only the first snapshot file of each is used. Both files are
-					// read from the directory of the current server session.
-					if (correspondingCacheSs != null && ss.AdUsersSnapshots.Count > 0 && correspondingCacheSs.AdUsersSnapshots.Count > 0)
-					{
-						string tempSnapshotDir = helper.GetServerSessionDir(reposPath, managedObjectName, ss.ServerName, EditionType.FullEdition);
-						AccountTable prevAccounts = AccountTableIo.ReadAccountTable(Funcs.Combine(tempSnapshotDir, correspondingCacheSs.AdUsersSnapshots[0]));
-						// sessionData is overwritten for every qualifying server, so after the
-						// loop it holds the table of the last such server. That table sizes the
-						// cache and supplies the security names below.
-						sessionData = AccountTableIo.ReadAccountTable(Funcs.Combine(tempSnapshotDir, ss.AdUsersSnapshots[0]));
-						accountChanges = AccountTableIo.FindModifiedAccounts(prevAccounts, sessionData);
-					}
-
 					string snapshotDir = Funcs.Combine(helper.GetServerSessionDir(reposPath, managedObjectName, ss.ServerName, EditionType.FullEdition));
 					try
 					{
-						// A failed comparison is traced and the loop moves on, so the other
-						// servers' differences are still collected.
+						// Account changes are worked out only when both sessions of the server have
+						// AD snapshots, and only the first snapshot file of each is used. Both files
+						// are read from the directory of the current server session.
+						if (correspondingCacheSs != null && ss.AdUsersSnapshots.Count > 0 && correspondingCacheSs.AdUsersSnapshots.Count > 0)
+						{
+							string tempSnapshotDir = helper.GetServerSessionDir(reposPath, managedObjectName, ss.ServerName, EditionType.FullEdition);
+							AccountTable prevAccounts = AccountTableIo.ReadAccountTable(Funcs.Combine(tempSnapshotDir, correspondingCacheSs.AdUsersSnapshots[0]));
+							// sessionData is overwritten for every qualifying server whose tables
+							// can be read, so after the loop it holds the table of the last such
+							// server. That table sizes the cache and supplies the security names
+							// when the differences are saved.
+							sessionData = AccountTableIo.ReadAccountTable(Funcs.Combine(tempSnapshotDir, ss.AdUsersSnapshots[0]));
+							accountChanges = AccountTableIo.FindModifiedAccounts(prevAccounts, sessionData);
+						}
+
+						// A failed account read or comparison is traced and the loop moves on, so
+						// the other servers' differences are still collected.
 						comparer.CompareSnapshots(correspondingCacheSs, ss, snapshotDir, accountChanges, acc);
 					}
 					catch (Exception e)
@@ -137,11 +172,20 @@
 				if (acc != null)
 				{
 					// Closing in finally completes the accumulator file before it is opened for
-					// reading below.
+					// reading by SaveDifferences.
 					acc.Close();
 				}
 			}
 
+			return acc.FullFileName;
+		}
+
+		/// <summary>
+		/// Reads the collected differences back from changesFile and saves each of them in one
+		/// database session, which is ended after the last difference.
+		/// </summary>
+		private void SaveDifferences(string changesFile, FscrSession session, AccountTable sessionData, bool processDacl, bool processSacl)
+		{
 			// The cache is five times the larger of the default and the account count; for
 			// example, 20,000 accounts above the default give 100,000.
 			ObjSecurityCacheSize = 5 * Math.Max(DefaultObjSecurityCacheSize, sessionData.Count);
@@ -157,16 +201,24 @@
 				Manager.InitializeSession(session.StartTime);
 			}
 
-			IInputProvider<SnapDiff> conveyer = new ReaderToConveyer<SnapDiff>(new ZipReader2<SnapDiff>(acc.FullFileName, new BinarySerializer2<SnapDiff>(false)));
+			IInputProvider<SnapDiff> conveyer = new ReaderToConveyer<SnapDiff>(new ZipReader2<SnapDiff>(changesFile, new BinarySerializer2<SnapDiff>(false)));
 
 			if (processDacl || processSacl)
 				ReadIncrementalData(conveyer, session.StartTime, sessionData, processDacl, processSacl);
 			else
 				ReadIncrementalData(conveyer, session.StartTime, sessionData);
 
-			// The session is ended before cleanup, so failing to delete the temporary directory
-			// only leads to a trace.
+			// The session is ended here, before the temporary directory is cleaned up, so the saved
+			// changes do not depend on the cleanup.
 			Manager.EndSession();
+		}
+
+		/// <summary>
+		/// Removes the scratch directory of an import. A failure is only traced, so that it cannot
+		/// hide the error that stopped the import.
+		/// </summary>
+		private void DeleteTempDirectory(string tempDir)
+		{
 			try
 			{
 				if (Directory.Exists(tempDir))
